The product screens get blank or raw values where they should get readable text. In the product list, the supplier column comes back empty both when a product has no supplier and when its supplier record no longer exists, so users cannot tell the two apart. When saving the simplified form fails, the result carries only the exception and no message, so the screen has nothing in Portuguese to show. The list should always carry a supplier text. A failed save should carry a clear message that names the product and explains the kind of failure. The existing sort labels must stay exactly as they are.

GetProdutos builds one CadProdDado per product and fills fornecedor only on the happy path. It does so when IdFornecedores has a value and lPess.FirstOrDefault finds the matching Pessoa. In every other case fornecedor is never assigned, and the screen renders whatever a missing string turns into, usually an empty cell. Two different situations end up looking the same. One is a product that was simply registered without a supplier. The other is a product whose supplier id points to a Pessoa that is gone. The second is a data problem someone should notice. The first is normal.

PostCadProdSimplificado already separates two outcomes through titulo. For "v" it returns the validation text in erros, so the screen has something to show. For "e" it returns only exception = e and leaves erros empty. The caller assigns this result to a variable named erros and presumably sends it back to the page. For a failed save the page therefore has either nothing to display or the raw exception message in English from the database provider. Neither is something an end user can act on.

The failures that can reach that catch are not all alike. The most likely one in this method comes from the six lookup assignments: IdDepartamentos, IdFabricantes, IdMarcas, IdModelos, IdCores and IdTamanhos. Each receives the form value whenever it is not 0. If one of those ids no longer exists, SaveChangesAsync will most probably fail with a foreign key violation wrapped in a DbUpdateException. A concurrency conflict surfaces as DbUpdateConcurrencyException, for example when another user deletes or changes the row in between. Anything else, such as a lost connection during the initial FirstOrDefault, is a plain exception. Each of these deserves different advice to the user.

For the list I will always set fornecedor to something. A found Pessoa with a non-blank Nome gives its name, as today. A found Pessoa with a blank name gives "Fornecedor sem nome", so the cell is not silently empty. An id with no matching Pessoa gives "Fornecedor não encontrado". No id at all gives "Sem fornecedor". The Pessoa lookup keeps the same query through lPess, so the database traffic stays as it is. Only what is written into dd.fornecedor changes.

For the save I will split the single catch into three, ordered from most to least specific. DbUpdateConcurrencyException comes first. It derives from DbUpdateException, and putting the base first would make the concurrency branch unreachable, which the compiler rejects anyway. DbUpdateException comes next, then Exception. Both types live in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed. All three branches still return titulo "e" with the exception attached. A caller that inspects titulo or logs exception keeps working unchanged. The only new thing is that erros now holds a sentence.

That sentence is built by a small private helper. It starts with "Não foi possível salvar" and names the product by ficha.descricao, trimmed and in quotes, falling back to "o produto" when the description is blank. Then it appends the reason for that branch. The concurrency reason asks the user to reload the form. The database-update reason asks the user to check that the chosen departamento, fabricante, marca, modelo, cor and tamanho still exist, which matches the six lookups the method writes. The generic reason says to try again and contact support if it persists. ficha cannot reasonably be null at that point, because UtilCadProd.ValidarCadProdSimplificado has already received it.

I considered putting the user message into titulo or inventing new titulo codes per failure type. That would break the existing contract: "v" and "e" are what the controller and probably the page branch on. Keeping titulo untouched and filling erros reuses the field the screen already displays for validation errors. I also considered dropping the exception from the result now that a message exists. Callers may log it, so it stays.

I will gather every text this class sends to the screen in one block at the top of the class: the three supplier placeholders, the three failure reasons and the four sort labels. Then the wording can be reviewed and adjusted in one place. The sort options become a readonly array iterated with its index as id. The output is identical to today: ids 0, 1, 2 and 3 with "De A até Z", "De Z até A", "Menor preço" and "Maior preço" in that order. That ordering matters because the page probably sends the id back to choose the sort.

An example for the list: a product with IdFornecedores null currently yields fornecedor unset. Afterwards it yields "Sem fornecedor". A product with IdFornecedores 7 and no Pessoa 7 currently also yields fornecedor unset. Afterwards it yields "Fornecedor não encontrado". A product whose supplier is Pessoa 3 named "Distribuidora Sul" gives "Distribuidora Sul" both before and after.

An example for the save: a form with descricao " Camiseta " and idMarca pointing to a deleted marca passes validation, maps the fields and fails in SaveChangesAsync. Today the result is titulo "e", erros empty and the exception. Afterwards it is titulo "e", the same exception, and erros reading Não foi possível salvar o produto "Camiseta". O banco de dados recusou a gravação. Verifique se o departamento, fabricante, marca, modelo, cor e tamanho escolhidos ainda existem. A form with an empty description would say "o produto" instead of the quoted name.

Edge cases: an empty query list still returns the four sort options and an empty listaProdutos, since the loop only runs inside query.Any(). The imgId handling is untouched. It is an identifier, not a text, and a missing default image is already something the page presumably handles with a placeholder picture. The validation path with titulo "v" is untouched, as is the null return on success.

The comments need mending. The header says nothing about placeholders or messages. The comment above the supplier lookup says fornecedor is left unset, which will be false. The comment in the old catch describes a single branch. I will rewrite all three so they describe the new behaviour.

Tests should pin down the four supplier outcomes: no id, id without a Pessoa, Pessoa with a blank name, and Pessoa with a name. They should also check that the sort options keep their ids and labels in order. For the save, a test with an in-memory or relational provider should force a DbUpdateException and a DbUpdateConcurrencyException. It should assert that titulo stays "e", that exception is the thrown instance, and that erros starts with the product name phrase and ends with the matching reason. A blank description should produce "o produto" without quotes.

The visible differences for callers are deliberate and limited. fornecedor is never empty any more, and erros is filled for "e" results. Everything else the controller relies on, including the method signatures, titulo codes, the id written back into ficha and the sort option ids, stays as it is.

@@ -2,9 +2,12 @@
  * Builds the data for a product list screen and saves a simplified product form. GetProdutos takes
  * products that are already loaded and turns each into a CadProdDado. It looks up the supplier
  * name in Pessoa and the default image in ProdutosImagens for each product, then adds a fixed set
- * of sort options. PostCadProdSimplificado validates the form first. It then loads or creates the
- * product, copies the form fields onto it and saves. It returns null on success, or an
- * ErroValidacaoDado with titulo "v" for validation errors or "e" for exceptions.
+ * of sort options. The supplier column always carries a text: the name, or a note saying the
+ * product has no supplier, the supplier has no name, or the supplier was not found.
+ * PostCadProdSimplificado validates the form first. It then loads or creates the product, copies
+ * the form fields onto it and saves. It returns null on success, or an ErroValidacaoDado with
+ * titulo "v" for validation errors or "e" for exceptions. An "e" result keeps the exception and
+ * also carries in erros a message for the screen that names the product and the kind of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,29 @@
 {
     public class CadProdLib
     {
+        // Texts shown on the product screens. They are kept together so the wording stays
+        // consistent between the list and the save feedback.
+        private const string TextoSemFornecedor = "Sem fornecedor";
+        private const string TextoFornecedorSemNome = "Fornecedor sem nome";
+        private const string TextoFornecedorNaoEncontrado = "Fornecedor não encontrado";
+
+        private const string TextoErroConcorrencia =
+            "O produto foi alterado ou excluído por outro usuário enquanto era editado. Recarregue a ficha e tente novamente.";
+        private const string TextoErroGravacao =
+            "O banco de dados recusou a gravação. Verifique se o departamento, fabricante, marca, modelo, cor e tamanho escolhidos ainda existem.";
+        private const string TextoErroInesperado =
+            "Ocorreu um erro inesperado ao salvar. Tente novamente e, se o problema continuar, informe o suporte.";
+
+        // Sort option labels. The position in this array is the id sent to the screen, so the
+        // order must not change.
+        private static readonly string[] TextosOrganizar =
+        {
+            "De A até Z",
+            "De Z até A",
+            "Menor preço",
+            "Maior preço"
+        };
+
         public static ListaCadProdDado GetProdutos(List<Produtos> query, DadosContext db)
         {
             // Only organizar gets entries in this method, so filtrar is returned empty.
@@ -59,15 +85,28 @@
                         codForn = item.IdProdutosBaseNavigation.CodigoFornecedor,
                     };
 
-                    // When a product has no supplier, or its supplier id has no matching Pessoa,
-                    // fornecedor is left unset.
+                    // The supplier column always shows something: the supplier name, or a note
+                    // that the product has no supplier, that the supplier has no name, or that
+                    // the supplier id no longer matches any Pessoa.
                     if (item.IdProdutosBaseNavigation.IdFornecedores.HasValue)
                     {
                         var tPess = lPess.FirstOrDefault(it => it.IdPessoa == item.IdProdutosBaseNavigation.IdFornecedores.Value);
-                        if (tPess != null)
+                        if (tPess == null)
+                        {
+                            dd.fornecedor = TextoFornecedorNaoEncontrado;
+                        }
+                        else if (string.IsNullOrWhiteSpace(tPess.Nome))
+                        {
+                            dd.fornecedor = TextoFornecedorSemNome;
+                        }
+                        else
                         {
                             dd.fornecedor = tPess.Nome;
                         }
+                    }
+                    else
+                    {
+                        dd.fornecedor = TextoSemFornecedor;
                     }
 
                     // If the product has images but none is marked Padrao, imgId stays unset.
@@ -84,11 +123,12 @@
                 }
             }
 
-            // These sort options are added whatever the input, with ids 0 to 3 in this order.
-            dt.organizar.Add(new ChaveValorDado { id = 0, valor = "De A até Z" });
-            dt.organizar.Add(new ChaveValorDado { id = 1, valor = "De Z até A" });
-            dt.organizar.Add(new ChaveValorDado { id = 2, valor = "Menor preço" });
-            dt.organizar.Add(new ChaveValorDado { id = 3, valor = "Maior preço" });
+            // These sort options are added whatever the input, with ids 0 to 3 taken from their
+            // position in TextosOrganizar.
+            for (var i = 0; i < TextosOrganizar.Length; i++)
+            {
+                dt.organizar.Add(new ChaveValorDado { id = i, valor = TextosOrganizar[i] });
+            }
 
             dt.listaProdutos = rt;
 
@@ -162,11 +202,20 @@
                 // newly created product.
                 ficha.id = prod.IdProdutos;
             }
+            // Any failure during lookup, mapping or save is returned to the caller rather than
+            // thrown. The concurrency case must come before DbUpdateException, which it derives
+            // from.
+            catch (DbUpdateConcurrencyException e)
+            {
+                return ErroGravacao(TextoErroConcorrencia, ficha, e);
+            }
+            catch (DbUpdateException e)
+            {
+                return ErroGravacao(TextoErroGravacao, ficha, e);
+            }
             catch (Exception e)
             {
-                // Any failure during lookup, mapping or save is returned to the caller rather than
-                // thrown.
-                return new ErroValidacaoDado { titulo = "e", exception = e };
+                return ErroGravacao(TextoErroInesperado, ficha, e);
             }
 
             // Null signals that the product was saved.
@@ -174,5 +223,21 @@
 
         }
 
+        // Builds the "e" result. The exception stays attached for the caller, and erros carries a
+        // message the screen can show, naming the product when the form has a description.
+        private static ErroValidacaoDado ErroGravacao(string motivo, CadProdSimplificadoDado ficha, Exception e)
+        {
+            var produto = string.IsNullOrWhiteSpace(ficha.descricao)
+                ? "o produto"
+                : $"o produto \"{ficha.descricao.Trim()}\"";
+
+            return new ErroValidacaoDado
+            {
+                titulo = "e",
+                erros = $"Não foi possível salvar {produto}. {motivo}",
+                exception = e
+            };
+        }
+
     }
 }
